ImposeHierarchy only takes panel occurrences from the design view's own occurrence list. A panel listed inside an occurrence group is passed over, so its brackets, stiffeners and plates stay loose on the vessel. Callers should be able to ask for grouped panel occurrences, at any nesting depth, to be honoured too, with no part placed twice. Without that request, results must stay as they are today.

ImposeHierarchy returns at once unless IsDesignViewDefined is true, and that check looks only at Vessel.DesignView.Occurrences. MoveItemsFromVesselToPanels then loops over the same list and skips anything whose InstanceRef is not an eocx_Panel. Nothing on this path reads OccurrenceGroups, although the design view has them. A design view that organises its panels in groups therefore gets part of the hierarchy imposed, or none of it.

I want this to be opt-in, because moving more parts changes the vessel that callers get back. A settable property, IncludeGroupedOccurrences, false by default, keeps the constructor and the ImposeHierarchy signature as they are. An argument on ImposeHierarchy would have to be threaded through the bracket, stiffener and plate steps just to reach the loop. The occurrences to visit come from one small method: the top-level list first, then, if asked, each group's occurrences followed by those of its subgroups. The loop body stays shared, so grouped panels get the same type check, the same panel lookup and the same warning when a panel cannot be resolved.

Two details need care. The early return has to let a design view through when it has groups but a null Occurrences list, and the collecting method has to tolerate that null. Also, a panel may well appear both at top level and in a group, each time with the same children. Removal from the vessel waits until the loop ends, so the second visit would find the same items again and add them to the panel twice. With the option on, I drop any child that is already in movedItems, so the first placement wins and top-level entries take precedence. I prefer that to skipping the repeated panel occurrence altogether, since the grouped entry may list children that the top-level one lacks. The filter runs only with the option on, so existing output is not touched even for odd input.

Take a design view with null Occurrences and a group A holding an occurrence of panel P1 with child bracket B1. Today ImposeHierarchy returns early and B1 stays in Vessel.Brackets. With the option on, the occurrence of P1 is collected, B1 goes into P1 and then leaves the vessel's list. If P1 with B1 is also listed at top level, today's code moves B1 once through that entry. With the option on, the second visit finds B1 in movedItems, its childItems ends up empty, and P1 still holds B1 once.

Tests should pin down the default-off result for a grouped panel, a panel two groups deep, the groups-only design view, and the panel listed in both places. One more should list the same bracket under two different panels with the option on, and expect only the first visited panel to receive it. The comments that speak of top-level occurrences alone also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Reorganises a vessel's parts according to its design view, and reports how deeply each
  * design-view entry is nested. ImposeHierarchy walks the design view's top-level occurrences that
- * point at panels. For each one it moves the brackets, then stiffeners, then plates listed as that
+ * point at panels, plus those inside occurrence groups when IncludeGroupedOccurrences is set. For
+ * each one it moves the brackets, then stiffeners, then plates listed as that
  * occurrence's children out of the vessel's own lists and into the matching panel.
  * GetOccurrenceGroupLevelMap walks the occurrence-group tree recursively and records each grouped
  * occurrence with its depth. It then adds the remaining top-level occurrences and panels at depth
@@ -38,10 +39,16 @@
             OcxLogger = ocxLogger;
         }
 
+        /// <summary>
+        /// When true, ImposeHierarchy also honours panel occurrences inside occurrence groups, at
+        /// any depth, after the top-level ones. Off by default.
+        /// </summary>
+        public bool IncludeGroupedOccurrences { get; set; }
+
         public void ImposeHierarchy()
         {
-            // With no occurrence list there is nothing to map onto panels, so the vessel is left
-            // as it is.
+            // With no occurrences to read there is nothing to map onto panels, so the vessel is
+            // left as it is.
             if (!IsDesignViewDefined()) return;
 
             ImposeBracketHierarchy();
@@ -185,7 +192,26 @@
         /// <summary>
         /// Also false when DesignView is null, through the null-conditional.
         /// </summary>
-        private bool IsDesignViewDefined() => Vessel.DesignView?.Occurrences != null;
+        private bool IsDesignViewDefined() => Vessel.DesignView?.Occurrences != null
+            || (IncludeGroupedOccurrences && Vessel.DesignView?.OccurrenceGroups != null);
+
+        private List<Occurrence> GetOccurrencesToImpose()
+        {
+            var occurrences = new List<Occurrence>();
+            if (Vessel.DesignView.Occurrences != null) occurrences.AddRange(Vessel.DesignView.Occurrences);
+            if (IncludeGroupedOccurrences) AddGroupedOccurrences(occurrences, Vessel.DesignView.OccurrenceGroups);
+            return occurrences;
+        }
+
+        private static void AddGroupedOccurrences(List<Occurrence> occurrences, List<OccurrenceGroup> occurrenceGroups)
+        {
+            if (occurrenceGroups == null) return;
+            foreach (OccurrenceGroup occurrenceGroup in occurrenceGroups)
+            {
+                if (occurrenceGroup.Occurrences != null) occurrences.AddRange(occurrenceGroup.Occurrences);
+                AddGroupedOccurrences(occurrences, occurrenceGroup.OccurrenceGroups);
+            }
+        }
 
         private void ImposeBracketHierarchy()
         {
@@ -219,10 +245,10 @@
         private void MoveItemsFromVesselToPanels<T>(List<T> vesselItems, RefType itemType) where T : EntityBase
         {
             var movedItems = new List<EntityBase>();
-            foreach (Occurrence occurrence in Vessel.DesignView.Occurrences)
-            {
-                // Only top-level occurrences that point at a panel take children here; all others
-                // are ignored.
+            foreach (Occurrence occurrence in GetOccurrencesToImpose())
+            {
+                // Only occurrences that point at a panel take children here; all others are
+                // ignored.
                 if (occurrence.InstanceRef.RefType != RefType.eocx_Panel) continue;
 
                 if (!TryToFindPanel(out Panel panel, occurrence.InstanceRef))
@@ -235,6 +261,9 @@
 
                 var childPtrs = occurrence.ChildrenOfType(itemType);
                 List<EntityBase> childItems = MoveItemsToPanel(childPtrs, vesselItems);
+                // A panel can be listed both at top level and in a group; the first placement of
+                // an item wins, so that it is not added twice.
+                if (IncludeGroupedOccurrences) childItems.RemoveAll(x => movedItems.Contains(x));
                 movedItems.AddRange(childItems);
                 panel.AddRange(childItems);
             }
